In timed mode level nine fails the player at a fixed deadline, but nothing on screen says how much time is left, so the loss arrives without warning. Show the remaining seconds over the level picture while a timed run is alive, and make the last few seconds stand out. Untimed play should look as it does now, and the display must not get in the way of clicks.

The deadline already lives in timer, documented as the absolute Time.time at which a timed run fails, and die sits right beside it. OnGUI starts by setting mySkin and stretching levelNine over the whole screen, and neither step uses timer. So the level knows exactly when the run ends and keeps that to itself. All the display needs is timer minus Time.time, worked out each time the GUI is drawn.

I draw the number straight after the level picture, because IMGUI paints in call order. The text then lies on top of levelNine but underneath whatever OnGUI draws later, so a button that lands at the top of the screen stays visible. GUI.Label does not consume mouse events, so clicks pass through it. A second counter decremented every frame would be another option, but it could drift from the real deadline. Reading timer directly cannot disagree with it, and if Time.time stands still during a pause, the number stands still too.

I show tenths rather than rounding up to whole seconds. Rounding up has an awkward edge: subtracting two floats can land a hair above the full limit, and the first frame would flash one second too many. With one decimal that error disappears in the formatting. For a timer of 55, a Time.time of 42.5 draws nothing about time under the present lines; under the new ones it shows 12.5 in white. At 51 it shows 4.0 in red, because the new warnTime field defaults to 5 and the comparison includes the boundary. The field is public like its neighbours, so it can be tuned in the inspector, and setting it to 0 effectively turns the red off.

The block runs only when M1.timeMode is true and die is false, so untimed play draws exactly what it draws today. Once die is set the number goes away, which also avoids a negative value, provided die is raised as soon as the deadline passes; that is probably what Update does, and it is worth confirming. The style is a copy of the current skin's label, so changing its alignment, size and colour leaves mySkin itself alone. A black copy offset by two pixels keeps the digits readable on light parts of the picture. The font size follows the screen height, which gives 66 on an 800-pixel-high screen. Size overrides need a dynamic font, so the font in mySkin still has to be checked in the editor.

A check in play mode should pin down four things: no number in an untimed run, white text above warnTime, red at or below it, and no number once die is true. It should also confirm that a button overlapping the text still takes its click. The value of timer is only read, so the moment of failure does not move.

@@ -38,6 +38,10 @@
 	/// Absolute Time.time at which a timed run fails.
 	/// </summary>
 	public float timer;
+	/// <summary>
+	/// Seconds left at which the countdown of a timed run turns red.
+	/// </summary>
+	public float warnTime = 5;
 	public bool die;
 	public Texture dead;
 	
@@ -220,6 +224,31 @@
 	GUI.skin = mySkin;
 	
 	GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), levelNine);
+	
+	//Countdown: drawn right after the picture, so every button stays on top of it.
+	if (M1.timeMode == true && !die){
+		float timeLeft = timer - Time.time;
+		// Tenths, because rounding up to whole seconds could show one too many on the first frame.
+		string timeText = timeLeft.ToString("0.0");
+		
+		// A copy, so the label style of the skin itself is left alone.
+		GUIStyle timeStyle = new GUIStyle(GUI.skin.label);
+		timeStyle.alignment = TextAnchor.UpperCenter;
+		timeStyle.fontSize = Screen.height / 12;
+		int timeHeight = timeStyle.fontSize * 2;
+		
+		// A black copy two pixels off keeps the number readable on light parts of the picture.
+		timeStyle.normal.textColor = Color.black;
+		GUI.Label(new Rect(2, 10, Screen.width, timeHeight), timeText, timeStyle);
+		
+		if (timeLeft <= warnTime){
+			timeStyle.normal.textColor = Color.red;
+		} else {
+			timeStyle.normal.textColor = Color.white;
+		}
+		GUI.Label(new Rect(0, 8, Screen.width, timeHeight), timeText, timeStyle);
+	}
+	//End Countdown
 	
             // Endless scores one point and loads a random build index from 2 to 86 directly, by
             // index rather than by name.
